The node canvas always draws the scene into a bitmap that has one pixel per view unit, and that bitmap is then shown at the same size in view units. On a display scaled to 150% or 200%, the system stretches the image, so lines, text and edges in the scene look blurry next to the rest of the interface. I want an opt-in way to draw the scene at the display's real pixel density. It should follow the window when it moves to a monitor with a different scale. Pointer input must stay in scene coordinates, and the default output must not change.

Today `Invalidate` takes the bitmap size straight from `ViewPort.Size`, truncating the width and height to ints. `ViewPort.Size` is set from the `SizeChanged` event, so it is in view units (DIPs). The `SKBitmap` and the `WriteableBitmap` are both that many pixels. The `Image` uses `Stretch.None`, so it shows the bitmap at its natural size, one bitmap pixel per DIP. When the window's rasterization scale is 1 this is exact. At any other scale the compositor upsamples the bitmap. With a viewport of 800 by 600 at a scale of 1.5, the scene is drawn into 800×600 pixels and then stretched over 1200×900 physical pixels. That is the softness.

The fix is to draw into a bitmap sized in device pixels, to apply the scale as the outermost transform on the Skia canvas, and to lay out the image at the logical size. In the same example, with the option on, the bitmap becomes 1200×900. The canvas is scaled by 1.5 before `ViewPort.Offset` and `ViewPort.Zoom` are applied, and the image is sized 800 by 600 DIPs, so each bitmap pixel maps onto one screen pixel. The scale goes first because `ViewPort.Offset` is expressed in view units, the same units as `ViewPort.Size`. The `Clear` call ignores the matrix, so its position relative to the scale does not matter.

I make this an opt-in boolean property rather than the new behaviour for everyone. `RenderedBitmap` is public, and the drawing tests almost certainly read its pixels at positions they derive from view coordinates. Changing its dimensions under them by default would silently change what they compare. With the property off, the scale is exactly 1f. The size computation `(int)(ViewPort.Size.Width * 1f)` gives the same value as `(int)ViewPort.Size.Width`, and `canvas.Scale(1f)` is the identity, so the output is bit-for-bit what it is now. I update the doc comment on `RenderedBitmap` to say that, with the option on, it holds device pixels. The old wording, "as last drawn", would be misleading about its size.

The displayed size needs care. `Stretch.None` shows a bitmap at its natural size, and for a `WriteableBitmap` that natural size is its pixel count taken as DIPs. A 1200-pixel bitmap would therefore lay out 1200 DIPs wide, which is one and a half times too wide. So the image switches to `Stretch.Fill`, and `Invalidate` sets `_image.Width` and `_image.Height` to the pixel size divided by the scale on every call. At scale 1 that is the pixel size itself, which is the same layout `Stretch.None` produces today. I set the two sizes on every call, not only when the bitmap is recreated. A scale change that happens to keep the same pixel dimensions would otherwise leave a stale layout size.

The scale comes from `XamlRoot.RasterizationScale`. Before the control is in a tree, `XamlRoot` is null, and `Invalidate` is public and may be called early, for example from the `RootNode` setter. A private `RenderScale` helper therefore falls back to 1f when the option is off, when `XamlRoot` is null, or when the reported scale is not positive. That last case guards against a degenerate value that would otherwise produce a zero-sized bitmap. The existing early return for a width or height at or below zero still covers an empty viewport.

The scale can change while the control is alive, for example when the window is dragged to another monitor. `XamlRoot.Changed` fires for that, so the control subscribes when it is loaded and unsubscribes when it is unloaded. `Loaded` can fire more than once when the control is re-parented, so both go through a single `AttachXamlRoot` helper. It detaches from whichever root is stored before attaching to the new one, which prevents duplicate handlers or handlers on a root the control no longer belongs to.

`XamlRoot.Changed` also fires for size and visibility changes. When the option is off those changes are irrelevant here, because size already arrives through `SizeChanged` and the `ViewPort.Changed` path. So the handler, and the invalidate on attach, only redraw when the option is on. That keeps the default path free of extra work. When it is on, a redraw on a plain size change costs one render, and the `SizeChanged` path would trigger one anyway.

Toggling the property itself redraws immediately, but only when the value actually changes, so setting it to its current value is free. Switching on gives a bitmap of a different size, which the existing size check catches: it disposes the old `SKBitmap` and creates a new `SKBitmap` and `WriteableBitmap`. No extra bookkeeping is needed for that transition.

Pointer handling does not change. `HandlePointer` receives positions from `GetCurrentPoint(this)` in DIPs and maps them with `ViewPort.ToGlobal`, which works in the same view units as `ViewPort.Size`. Because the image is laid out at the logical size, a point in the control still corresponds to the same scene point whatever the render scale is. The drawing tests call `HandlePointer` directly with view-space points, so they are unaffected either way.

Fractional sizes need one note. With a viewport width of 801.3 and a scale of 1.5, the bitmap is `(int)1201.95`, which is 1201 pixels, and the image is laid out at 1201 / 1.5, about 800.67 DIPs. The image can fall short of the control by up to one device pixel on the right and bottom edges. The grid's transparent background shows there, as it already does today for the fractional DIP lost to truncation. I accept this rather than rounding up, which would slightly rescale the image.

For the option on, a test should set the property on a canvas whose `XamlRoot` reports a scale other than 1. It should check that `RenderedBitmap` has the viewport size times that scale, and that a node at a known scene position lands at the scaled pixel. The existing tests should keep passing unchanged and serve as the check that the default path is identical. Callers such as the main view need nothing new. They can opt in with one assignment next to the existing `ClearColor` setup.

I add no new imports. `XamlRoot` and `XamlRootChangedEventArgs` live in `Microsoft.UI.Xaml`, and `SKCanvas.Scale(float)` is part of SkiaSharp, both of which the file already uses.

@@ -20,8 +20,10 @@
     /// </summary>
     public class SKNodesCanvas : Grid
     {
-        private readonly Image _image = new Image { Stretch = Stretch.None, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
+        private readonly Image _image = new Image { Stretch = Stretch.Fill, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
         private SKNode _rootNode;
+        private XamlRoot _xamlRoot;
+        private bool _renderAtDeviceScale;
         private SKBitmap _rendered;
         private WriteableBitmap _shown;
         private bool _pointerDown;
@@ -41,6 +43,8 @@
             PointerMoved += (s, e) => HandlePointer(PointerAction.Moved, e.GetCurrentPoint(this).Position);
             PointerReleased += (s, e) => HandlePointer(PointerAction.Released, e.GetCurrentPoint(this).Position);
             PointerExited += (s, e) => SetPointerPosition(null);
+            Loaded += (s, e) => AttachXamlRoot(XamlRoot);
+            Unloaded += (s, e) => AttachXamlRoot(null);
         }
 
         public enum PointerAction
@@ -54,7 +58,24 @@
 
         public Windows.UI.Color ClearColor { get; set; }
 
-        /// <summary>What the canvas shows, as last drawn.</summary>
+        /// <summary>
+        /// When true, the scene is drawn at the display's rasterization scale so it stays sharp on high-DPI screens.
+        /// Off by default: one bitmap pixel per view unit.
+        /// </summary>
+        public bool RenderAtDeviceScale
+        {
+            get => _renderAtDeviceScale;
+            set
+            {
+                if (_renderAtDeviceScale != value)
+                {
+                    _renderAtDeviceScale = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>What the canvas shows, as last drawn; in device pixels when RenderAtDeviceScale is on.</summary>
         public SKBitmap RenderedBitmap => _rendered;
 
         public event EventHandler ViewPortChanged;
@@ -103,8 +124,9 @@
 
         public void Invalidate()
         {
-            var width = (int)ViewPort.Size.Width;
-            var height = (int)ViewPort.Size.Height;
+            var scale = RenderScale;
+            var width = (int)(ViewPort.Size.Width * scale);
+            var height = (int)(ViewPort.Size.Height * scale);
             if (width <= 0 || height <= 0)
             {
                 return;
@@ -118,9 +140,13 @@
                 _image.Source = _shown;
             }
 
+            _image.Width = width / scale;
+            _image.Height = height / scale;
+
             using (var canvas = new SKCanvas(_rendered))
             {
                 canvas.Clear(new SKColor(ClearColor.R, ClearColor.G, ClearColor.B, ClearColor.A));
+                canvas.Scale(scale);
                 canvas.Translate(ViewPort.Offset);
                 canvas.Scale(ViewPort.Zoom);
                 _rootNode?.Render(canvas);
@@ -145,6 +171,35 @@
 
         private void RootNodeChanged(object sender, EventArgs e) => Invalidate();
 
+        private float RenderScale => RenderAtDeviceScale && XamlRoot != null && XamlRoot.RasterizationScale > 0 ? (float)XamlRoot.RasterizationScale : 1f;
+
+        private void AttachXamlRoot(XamlRoot xamlRoot)
+        {
+            if (_xamlRoot != null)
+            {
+                _xamlRoot.Changed -= XamlRootChanged;
+            }
+
+            _xamlRoot = xamlRoot;
+            if (_xamlRoot != null)
+            {
+                _xamlRoot.Changed += XamlRootChanged;
+            }
+
+            if (RenderAtDeviceScale)
+            {
+                Invalidate();
+            }
+        }
+
+        private void XamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            if (RenderAtDeviceScale)
+            {
+                Invalidate();
+            }
+        }
+
         private static T Services<T>() where T : class
         {
             try
